The startup font setup writes out the same resource prefix for eight font names, and the resume handler spells out the same cache check, status entries and navigation targets more than once across its cached and freshly checked paths. A change to the prefix, the entry's lifetime or a destination has to be repeated by hand, and a missed copy would go unnoticed. Each of these rules should be stated once. Font names, resume destinations, the one-minute lifetime and the rule for when the connection is checked again must all stay as they are.

Two methods here carry the same problem. LoadFonts rewrites eight font settings, and every assignment spells out the full template of namespace, then Resources.Fonts, then the current name. OnResume picks between two destinations, but it does so in four branches, so each destination appears twice and the status entry is written in three places. Nothing is broken today. The cost is that a single rule lives in several copies, and the compiler has no means of noticing when one of them drifts.

The font lines are the simpler half. Each one names the same property on the left and inside the interpolated string on the right, with the prefix wedged between them. That makes the lines long, and the part that matters, that a setting is rewritten from its own old value, is hard to check by eye. A mistyped folder in one line would still compile and would probably only show up as one weight of text falling back to a default font.

I move the template into a small private method, GetFontResource, which takes a font name and returns the prefixed one. The eight assignments stay as eight assignments in the same order, each passing in its own property. I considered looping over the settings, but these are separate properties, so a loop would need reflection or pairs of getter and setter delegates. That is more machinery than the repetition it removes, and it would hide which settings are touched.

Taking the name "X" as an example, the present line for DefaultBoldFontFamily yields the application namespace followed by ".Resources.Fonts.X". With the helper the result is the same string, because the helper reads GetType().Namespace just as the local variable does now. The namespace is looked up eight times instead of once, which is of no consequence at startup. The hazard that a second call to LoadFonts would prefix the names twice also remains, so the comment about it has to stay in LoadFonts.

The resume handler needs more care, because its branches look symmetrical and are not. While the "appstatus" entry is live and InternetConnect is false, the handler navigates to the offline menu and leaves the entry alone. While it is live and InternetConnect is true, the entry is added again with a fresh minute before going to MainPage. Only when the entry has expired is the connection checked, and then an entry is written for either outcome.

That asymmetry is worth preserving on purpose. If an offline resume renewed the entry, someone who keeps switching back to the app within a minute would never trigger another check and could be held on the offline menu after the network has returned. Folding the two offline branches together carelessly would introduce exactly that. So the simplified handler remembers whether the entry had expired, and stores "NotConnected" only in that case, with a comment giving the reason.

The shape I settle on asks two questions in turn. First, has the entry expired? If so, InternetConnect is refreshed from CheckInternetService.CheckConnection. Second, is the app connected? If so, "Connected" is stored and the app goes to MainPage, whether the flag was cached or just refreshed. Otherwise the offline menu is the only route left. Each destination then appears once, and the early returns that separated cached from fresh paths shrink to a single one.

Suppose a resume comes thirty seconds after a check that succeeded. At present the first condition fails on the flag, the second passes, the entry gets another minute and MainPage is opened. In the new form the expiry test is false, no check runs, the flag is true, and the same entry and navigation follow. If that earlier check had failed instead, both versions go straight to "/AnonymousMenuPage/NavigationPage/SchemaPage" without writing an entry, so the original minute keeps running.

With an expired entry, both versions run the check and overwrite the flag before deciding anything. A failed check stores "NotConnected" for one minute and opens the offline menu; a successful one stores "Connected" for the same minute and opens MainPage. In each case the entry is stored before the navigation is awaited, and I keep that order so that a slow navigation does not delay the record of the check.

There is one narrow timing difference. The present conditions can ask IsExpired twice in a single resume, so an entry that runs out between the two calls while the flag is true falls through to a new check. Reading the answer once means the handler acts on one consistent view and treats such an entry as still live. The window is tiny and the outcome is the ordinary cached path, so I accept it rather than repeating the call.

Writing the entry goes into a private StoreAppStatus method that takes the status text and holds the one-minute lifetime. The key is used both there and in the expiry test, so it becomes a private constant with the same "appstatus" value, which means entries already stored on a device are still found. I leave the two status texts as literals, since each is now written in just one spot. The comments that describe the old branches have to be reworded to fit the new flow.

Nothing public changes: the host program and the tests construct the app with a null argument, and that keeps working because the constructor is not involved. A test worth having would cover the four combinations of live or expired entry and connected or not, asserting the destination, whether a check ran and whether an entry was written. The live and offline case matters most, since it must write nothing. For fonts, asserting that all eight settings carry the prefix exactly once after startup is enough.

@@ -29,6 +29,9 @@
 {
     public partial class App : PrismApplication
     {
+        // Cache key of the entry that marks the last connection check as still valid.
+        private const string AppStatusKey = "appstatus";
+
         protected override void OnInitialized()
         {
             // The memory cache limit is 12 * 1024 * 1024 = 12,582,912 bytes.
@@ -75,21 +78,25 @@
 
         private void LoadFonts()
         {
-            var projectName = GetType().Namespace;
-
-            // Each name gets the resource prefix, e.g. "X" becomes "RalteLix.Resources.Fonts.X".
-            // A second call would add the prefix twice.
-            Helpers.AppSettingsHelper.DefaultBoldFontFamily = $"{projectName}.Resources.Fonts.{Helpers.AppSettingsHelper.DefaultBoldFontFamily}";
-            Helpers.AppSettingsHelper.BoldFontFamily = $"{projectName}.Resources.Fonts.{Helpers.AppSettingsHelper.BoldFontFamily}";
-
-            Helpers.AppSettingsHelper.DefaultMediumFontFamily = $"{projectName}.Resources.Fonts.{Helpers.AppSettingsHelper.DefaultMediumFontFamily}";
-            Helpers.AppSettingsHelper.MediumFontFamily = $"{projectName}.Resources.Fonts.{Helpers.AppSettingsHelper.MediumFontFamily}";
-
-            Helpers.AppSettingsHelper.DefaultRegularFontFamily = $"{projectName}.Resources.Fonts.{Helpers.AppSettingsHelper.DefaultRegularFontFamily}";
-            Helpers.AppSettingsHelper.RegularFontFamily = $"{projectName}.Resources.Fonts.{Helpers.AppSettingsHelper.RegularFontFamily}";
-
-            Helpers.AppSettingsHelper.DefaultLightFontFamily = $"{projectName}.Resources.Fonts.{Helpers.AppSettingsHelper.DefaultLightFontFamily}";
-            Helpers.AppSettingsHelper.LightFontFamily = $"{projectName}.Resources.Fonts.{Helpers.AppSettingsHelper.LightFontFamily}";
+            // Each setting is replaced by its own prefixed value, so a second call would add the
+            // prefix twice.
+            Helpers.AppSettingsHelper.DefaultBoldFontFamily = GetFontResource(Helpers.AppSettingsHelper.DefaultBoldFontFamily);
+            Helpers.AppSettingsHelper.BoldFontFamily = GetFontResource(Helpers.AppSettingsHelper.BoldFontFamily);
+
+            Helpers.AppSettingsHelper.DefaultMediumFontFamily = GetFontResource(Helpers.AppSettingsHelper.DefaultMediumFontFamily);
+            Helpers.AppSettingsHelper.MediumFontFamily = GetFontResource(Helpers.AppSettingsHelper.MediumFontFamily);
+
+            Helpers.AppSettingsHelper.DefaultRegularFontFamily = GetFontResource(Helpers.AppSettingsHelper.DefaultRegularFontFamily);
+            Helpers.AppSettingsHelper.RegularFontFamily = GetFontResource(Helpers.AppSettingsHelper.RegularFontFamily);
+
+            Helpers.AppSettingsHelper.DefaultLightFontFamily = GetFontResource(Helpers.AppSettingsHelper.DefaultLightFontFamily);
+            Helpers.AppSettingsHelper.LightFontFamily = GetFontResource(Helpers.AppSettingsHelper.LightFontFamily);
+        }
+
+        private string GetFontResource(string fontName)
+        {
+            // "X" becomes the namespace of this class followed by ".Resources.Fonts.X".
+            return $"{GetType().Namespace}.Resources.Fonts.{fontName}";
         }
 
         private void LoadSettings()
@@ -166,36 +173,36 @@
             
             // While the entry has not expired, the last stored InternetConnect value is reused,
             // e.g. resuming 30 seconds after a check skips the probe.
-            if (!Barrel.Current.IsExpired(key: "appstatus") && !Helpers.Settings.InternetConnect)
-            {
-                await NavigationService.NavigateAsync("/AnonymousMenuPage/NavigationPage/SchemaPage");
-                return;
+            var statusExpired = Barrel.Current.IsExpired(key: AppStatusKey);
+            if (statusExpired)
+            {
+                Helpers.Settings.InternetConnect = CheckInternetService.CheckConnection;
             }
-            else if (!Barrel.Current.IsExpired(key: "appstatus") && Helpers.Settings.InternetConnect)
-            {
-                // Re-adding the entry here gives it a fresh one-minute expiry, so frequent resumes
-                // keep using the cached result.
-                Barrel.Current.Add(key: "appstatus", "Connected", expireIn: TimeSpan.FromMinutes(1));
+
+            if (Helpers.Settings.InternetConnect)
+            {
+                // Storing the entry on every connected resume gives it a fresh expiry, so frequent
+                // resumes keep using the cached result.
+                StoreAppStatus("Connected");
                 await NavigationService.NavigateAsync(new Uri("MainPage", UriKind.Relative));
                 return;
             }
 
-            // This line is reached only when the cached entry has expired, so the connection is
-            // checked again and the result replaces the stored flag.
-            Helpers.Settings.InternetConnect = CheckInternetService.CheckConnection;
-
-            if (!Helpers.Settings.InternetConnect)
-            {
-                Barrel.Current.Add(key: "appstatus", "NotConnected", expireIn: TimeSpan.FromMinutes(1));
-                // The absolute URI starting with "/" replaces the whole navigation stack with the
-                // offline menu.
-                await NavigationService.NavigateAsync("/AnonymousMenuPage/NavigationPage/SchemaPage");
+            // A cached offline result is not renewed, so frequent resumes cannot put off the next
+            // connection check.
+            if (statusExpired)
+            {
+                StoreAppStatus("NotConnected");
             }
-            else
-            {
-                Barrel.Current.Add(key: "appstatus", "Connected", expireIn: TimeSpan.FromMinutes(1));
-                await NavigationService.NavigateAsync(new Uri("MainPage", UriKind.Relative));
-            }
+
+            // The absolute URI starting with "/" replaces the whole navigation stack with the
+            // offline menu.
+            await NavigationService.NavigateAsync("/AnonymousMenuPage/NavigationPage/SchemaPage");
+        }
+
+        private static void StoreAppStatus(string status)
+        {
+            Barrel.Current.Add(key: AppStatusKey, status, expireIn: TimeSpan.FromMinutes(1));
         }
 
     }
